The keyword dialog test leaves several title and refusal behaviours unchecked. When a pattern is refused, it says the earlier result stays but only compares the total label, never the words. It never shows that unticking the title box brings the first lines back as words. It never covers a group whose only line is its title: with titles on, that group should count as empty, so an empty pattern skips it and a pattern naming it is refused. The test should pin these down so a regression in title handling or refusal cannot pass unnoticed.

The test drives the dialog through three scenarios. Two patterns on plain groups give 8 words. With `chk_title` ticked and no pattern, two titled groups give 2 words. The pattern AD then names the empty group D and is refused. The title scenario and the refusal are where it is thinnest. After the refusal, the comment claims "the earlier result stays", but the only check is `lab_total` still reading 共生成2个关键词. A dialog that cleared or overwrote `txt_result` while leaving the label alone would pass. Comparing `txt_result.Lines` against the same two words closes that gap and matches the comment's claim. I reword the comment to say the unchanged words and total show it.

The title checkbox is only ever switched on. The first scenario silently depends on it starting off: 红色 and 蓝色 appear as words, so nothing was dropped. I state that assumption with an `Assert.False` on `chk_title` at the start. Then the test does not quietly depend on the default, and the way back is covered too. Unticking the box with the same groups (A is 颜色, 红色, 蓝色; B is 款式, 衬衫; C empty; no pattern) should treat the titles as ordinary words. Every group with words is then A and B, giving 3 × 2 = 6. The first scenario shows A varies in the outer loop and B in the inner one (红色衬衫, 红色裤子, 蓝色衬衫, …). So the expected order is 颜色款式, 颜色衬衫, 红色款式, 红色衬衫, 蓝色款式, 蓝色衬衫, and the label reads 共生成6个关键词.

The more interesting gap is where the two rules meet. The header says first lines can be dropped as titles and that a pattern naming an empty group is refused. Nothing checks whether a group left empty by dropping its title counts as empty. I set C to the single line 材质 and tick titles again. With no pattern, the rule "every group that has words" should leave C out, so the result is again 红色衬衫, 蓝色衬衫 with a total of 2. If the dialog counted C as non-empty because the box holds text, it would combine with nothing and could yield zero words or throw. This assertion tells those cases apart.

That state also sets up a second refusal. AD is still refused because D is empty, and I keep that step. I then add the pattern AC, which names the title-only group. By the same message format as the AD case it should raise "生成方式AC用到的C组没有关键词". Once more, both the words and the total should still show the 2-word result. The message for D uses 生成方式 + pattern + 用到的 + letter + 组没有关键词, so the C version follows directly.

A refusal shows a message box, so it cannot sit inside a `Ui.Do` block. It needs the same shape as the AD step: the pattern is set in a `Do`, the click goes through `Ui.Post`, and `Ui.Expect` consumes the message. I split the block after the AD expectation in the same way. The first part checks the AD result and sets AC. Then come the Post and the Expect. The final `Do` checks the result again and closes the dialog as before, so the tag-driven part that follows is untouched.

Order matters within the title block. C must be set to 材质 only after the 6-word check. With titles off, 材质 would be a word and the empty pattern would include C, so each of the 6 words would end in 材质. The AD step then runs with C title-only and titles on, which does not affect the D refusal.

The module header is updated to say that a title-only group counts as empty and that a refusal leaves the earlier words and total in place. No existing assertion is dropped or loosened, and the test method name stays the same.

@@ -1,8 +1,10 @@
 /*
  * Tests the batch keyword dialog, opened from the main menu after the login form is closed. The
  * dialog joins word groups in the letter orders given by pattern lines, can drop each group's
- * first line as a title, and refuses a pattern that names an empty group. The test also opens the
- * dialog through a tag string and reads back the value handed over when it closes with OK.
+ * first line as a title, and refuses a pattern that names an empty group, counting a group whose
+ * only line is its title as empty. A refused pattern leaves the earlier words and total in place.
+ * The test also opens the dialog through a tag string and reads back the value handed over when
+ * it closes with OK.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -26,7 +28,9 @@
                 {
                     // Pattern AB gives 2 × 2 = 4 words. The lowercase line acb gives A, C, B for 2
                     // × 1 × 2 = 4 more, so the letters are case-insensitive. The trailing line
-                    // break in group B adds no empty word, giving 8 in all.
+                    // break in group B adds no empty word, giving 8 in all. Titles start off, so
+                    // every line is a word.
+                    Assert.False(Ui.Ctl<CheckBox>(dlg, "chk_title").Checked);
                     Ui.Ctl<TextBox>(dlg, "txt_keya").Text = "红色\r\n蓝色";
                     Ui.Ctl<TextBox>(dlg, "txt_keyb").Text = "衬衫\r\n裤子\r\n";
                     Ui.Ctl<TextBox>(dlg, "txt_keyc").Text = "男款";
@@ -46,14 +50,40 @@
                     Ui.Ctl<Button>(dlg, "btn_create").PerformClick();
                     Assert.Equal(new[] { "红色衬衫", "蓝色衬衫" }, Ui.Ctl<TextBox>(dlg, "txt_result").Lines);
                     Assert.Equal("共生成2个关键词", Ui.Ctl<Label>(dlg, "lab_total").Text);
+
+                    // Turning titles off again keeps 颜色 and 款式 as words: 3 × 2 = 6.
+                    Ui.Ctl<CheckBox>(dlg, "chk_title").Checked = false;
+                    Ui.Ctl<Button>(dlg, "btn_create").PerformClick();
+                    Assert.Equal(new[] { "颜色款式", "颜色衬衫", "红色款式", "红色衬衫", "蓝色款式", "蓝色衬衫" },
+                        Ui.Ctl<TextBox>(dlg, "txt_result").Lines);
+                    Assert.Equal("共生成6个关键词", Ui.Ctl<Label>(dlg, "lab_total").Text);
+
+                    // With titles on, a group C holding only its title 材质 has no words, so an
+                    // empty pattern leaves it out and the result is the same 2 words as before.
+                    Ui.Ctl<TextBox>(dlg, "txt_keyc").Text = "材质";
+                    Ui.Ctl<CheckBox>(dlg, "chk_title").Checked = true;
+                    Ui.Ctl<Button>(dlg, "btn_create").PerformClick();
+                    Assert.Equal(new[] { "红色衬衫", "蓝色衬衫" }, Ui.Ctl<TextBox>(dlg, "txt_result").Lines);
+                    Assert.Equal("共生成2个关键词", Ui.Ctl<Label>(dlg, "lab_total").Text);
+
                     // Group D is empty, so AD is refused and the earlier result stays, as the
-                    // unchanged total of 2 shows.
+                    // unchanged words and total of 2 show.
                     Ui.Ctl<TextBox>(dlg, "txt_scfs").Text = "AD";
                 }),
                 Ui.Post(() => Ui.Ctl<Button>(dlg, "btn_create").PerformClick()),
                 Ui.Expect("生成方式AD用到的D组没有关键词"),
                 Ui.Do(() =>
                 {
+                    Assert.Equal(new[] { "红色衬衫", "蓝色衬衫" }, Ui.Ctl<TextBox>(dlg, "txt_result").Lines);
+                    Assert.Equal("共生成2个关键词", Ui.Ctl<Label>(dlg, "lab_total").Text);
+                    // The title-only group C counts as empty as well, so AC is refused too.
+                    Ui.Ctl<TextBox>(dlg, "txt_scfs").Text = "AC";
+                }),
+                Ui.Post(() => Ui.Ctl<Button>(dlg, "btn_create").PerformClick()),
+                Ui.Expect("生成方式AC用到的C组没有关键词"),
+                Ui.Do(() =>
+                {
+                    Assert.Equal(new[] { "红色衬衫", "蓝色衬衫" }, Ui.Ctl<TextBox>(dlg, "txt_result").Lines);
                     Assert.Equal("共生成2个关键词", Ui.Ctl<Label>(dlg, "lab_total").Text);
                     // The dialog is closed first so that the next lookup can only find the one the
                     // tag opens.
